Settings handling in the tray app is fragile.

- Turning "run when Windows starts" on or off in the settings dialog only reaches the Startup folder at the next launch. Windows can therefore start the app once more after the user switched it off.
- A settings file that cannot be read stops the app from starting at all.
- A save writes straight over the only copy. A failure part-way can leave a truncated file.
- A failed save or shortcut update throws out of the menu handler or the close.

I want three things. Saved choices should take effect at once. A damaged file should be set aside and the app should start with defaults. Failures should be reported instead of crashing.

The form loads its settings in the constructor. It builds a SettingFile around the shared Option, checks that the file exists and calls LoadContents on the roaming path. Then it creates or deletes the Startup shortcut to match RunAutomaticallyWhenYouStartWindows. Nothing around that call catches anything. If LoadContents throws, the constructor throws, and no form ever reaches Application.Run. The same is true of Shortcut.Create or Delete. So one bad file, or a Startup folder the app cannot write to, is enough to keep the tray app from starting.

Saving happens in three places: the OK branch of the settings dialog, the OK branch of the password dialog, and FormClosing. Each one constructs a SettingFile and calls SaveContents on the live path directly. A save that fails in the middle therefore damages the one file the next start depends on, and the next start then fails as described above. In FormClosing the exception also escapes the close handler.

The startup shortcut has its own gap. It is only brought in line with the option in the constructor. When the user changes RunAutomaticallyWhenYouStartWindows in the settings dialog and presses OK, the value is copied into _Option and saved, but the Startup folder is not touched.

Take a user who unticks the box. The shortcut stays in Startup, so Windows launches the app at the next sign-in. Only then does the constructor read false and delete the shortcut. A user who ticks the box gets no shortcut until they happen to restart the app by hand.

I want one place for each of the three concerns: loading, saving and applying the shortcut. The constructor, the dialogs and the close handler all go through those places.

A LoadSettings method keeps the current rule for a missing file: it leaves the constructor defaults and returns false. For an existing file it calls LoadContents inside a try. I catch Exception broadly because I cannot tell which types SettingFile raises; it is probably XML or serialization exceptions. On failure three things happen:
- _Option is put back to defaults with DeepCopy(new Option()), because a load that stops half-way may already have set some values.
- The unreadable file is copied next to itself with a ".broken" suffix, so the user's data is not lost when the close handler writes the defaults over it.
- A warning message box tells the user what happened.

The copy is a convenience, so an IOException or UnauthorizedAccessException while copying only drops that sentence from the message. I copy rather than move so the original stays where it was until the next save replaces it.

LoadSettings returns true only when a file was really read. The constructor syncs the shortcut only in that case. That keeps today's behaviour for a first start with no file. It also leaves the shortcut alone when the defaults were forced on the user, since those defaults are not a choice the user made.

A SaveSettings method writes through a temporary file. It first makes sure the settings folder exists. SettingFile probably does that already, but on a first run the folder may be missing, and CreateDirectory costs nothing when it exists. Then SaveContents goes to the path plus ".tmp". If the real file exists, File.Replace swaps the temporary file in. Otherwise File.Move puts it in place. A write that dies part-way now leaves only a stray .tmp behind, and the catch tries to delete that. I assume SaveContents does not care about the file name it is given, which is probably true for an XML writer, but I still have to check it.

SaveSettings returns whether it succeeded and takes a flag that says whether to report a failure. The dialogs pass true, so the user learns the settings were not stored. _Option still holds the new values in memory, so the save on close tries again.

FormClosing passes false when the close reason is WindowsShutDown or TaskManagerClosing. A message box there would hold up the shutdown. For an ordinary quit it passes true. In either case a failed save no longer throws out of the handler, and the close goes ahead. I keep the existing Close() call for the forced reasons exactly as it was, only reading the reason once into a local.

ApplyStartupShortcut moves the Shortcut construction and the Create/Delete choice out of the constructor unchanged: same Startup path, same KeepMyDesktopClean.lnk name, same target. It wraps the call in a try and shows a warning on failure, so neither the start nor a dialog can be brought down by it. The settings dialog calls it after every OK, not only when the value changed. That covers the case where no settings file existed at start and the shortcut was never synced: once settings are saved, the Startup folder follows them just as it does at the next start. The password dialog does not touch the run-at-start value, so it only saves.

One alternative would be to add the shortcut calls inline in the settings dialog and put try blocks around each SaveContents as they stand. That would repeat the temp-file handling three times and the shortcut code twice. The duplication is already there for the save and is exactly how the three places could drift apart.

Another alternative would be to catch around the whole constructor body. That is too coarse: it would also hide failures from the checker start, which have nothing to do with settings.

For messages I use Japanese, as the tooltip does, with Application.ProductName as the caption.

Two examples show the difference.

In the first, the user has the box ticked and opens the settings dialog. They untick it and press OK. Today setting.xml is written with false, but the KeepMyDesktopClean.lnk shortcut stays in Startup, and the app starts once more at the next sign-in before deleting it. With the new code, the save goes to setting.xml.tmp and replaces setting.xml, and then ApplyStartupShortcut deletes the shortcut straight away.

In the second, setting.xml is truncated, say by a power loss during a save. Today `new MainInvisibleForm()` throws from LoadContents and the program never shows its icon. With the new code, setting.xml.broken receives a copy, _Option holds the defaults, and a warning appears. The app starts running with the checker on, and the Startup folder is left as it was.

Two comments need updating. The file header and the constructor comment about the missing file need to mention the unreadable case and the save through a temporary file. The field comment for the suffixes explains both. The quit handler's remark that saving happens in FormClosing stays true.

Tests should cover these cases:
- An OK from the settings dialog with the option switched off removes the shortcut without a restart.
- A corrupt settings file yields default option values and a .broken copy, not a constructor exception. Tests that construct the form with such a file will probably need the message box kept out of the way, which is worth noting in the test setup.
- A successful save leaves no .tmp file behind.
- A save into an unwritable location lets the form close instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Runs as a hidden tool window that owns the tray icon and its context menu. The constructor first
- * moves the data folder from local to roaming app data, then loads the settings. It creates or
- * deletes the startup shortcut to match them, and starts the desktop checker. Menu and icon
+ * moves the data folder from local to roaming app data, then loads the settings; a settings file
+ * that cannot be read is copied aside and the defaults are used instead. It creates or deletes
+ * the startup shortcut to match settings that were read, and starts the desktop checker. Menu and icon
  * actions that change state must pass CheckProtectedPassword first. Each dialog is opened only
  * once at a time, parented to any open warning form, and edits an Option clone that is copied back
- * and saved on OK. StatusChanged events from the checker keep the menu check, the icon and the
+ * and saved on OK through a temporary file; the settings dialog also brings the startup shortcut
+ * in line at once. StatusChanged events from the checker keep the menu check, the icon and the
  * warning form in line with the running state.
  */
 using SOLNERIX;
@@ -47,6 +49,13 @@
         /// </summary>
         private readonly string _SettingFile = @"\nao4u\KeepMyDesktopClean\setting.xml";
 
+        /// <summary>
+        /// Appended to the settings path: the copy kept of a file that could not be read, and the
+        /// file a save is written to before it replaces the real one.
+        /// </summary>
+        private const string BrokenSettingFileSuffix = ".broken";
+        private const string TemporarySettingFileSuffix = ".tmp";
+
         public MainInvisibleForm()
         {
             InitializeComponent();
@@ -59,22 +68,15 @@
             _Option = new Option();
 
             _SettingFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + _SettingFile;
-            var settingFile = new SettingFile(_Option);
             // With no settings file, Option keeps its constructor defaults and the startup
-            // shortcut is left as it is.
-            if (File.Exists(_SettingFile))
-            {
-                settingFile.LoadContents(_SettingFile);
-
+            // shortcut is left as it is. A file that cannot be read also leaves the shortcut
+            // alone, since the defaults used then are not the user's choice.
+            if (LoadSettings())
+            {
                 // スタートアップから開始するかどうか
-                var shortcutFile = Environment.GetFolderPath(Environment.SpecialFolder.Startup) + @"\KeepMyDesktopClean.lnk";
-                var startupShortcut = new Shortcut(shortcutFile, Application.ExecutablePath);
                 // The shortcut is created or deleted on every start, so the Startup folder follows
                 // the saved option even if it was changed elsewhere.
-                if (_Option.RunAutomaticallyWhenYouStartWindows)
-                    startupShortcut.Create();
-                else
-                    startupShortcut.Delete();
+                ApplyStartupShortcut();
             }
 
             // The checker and Status.Instance share this one Option object; later edits copy into
@@ -116,6 +118,117 @@
             }
         }
 
+        /// <summary>
+        /// Loads the settings file into _Option. Returns true only when the file exists and was
+        /// read; a missing file leaves the defaults, and an unreadable one is copied aside, the
+        /// defaults are restored and the user is told.
+        /// </summary>
+        private bool LoadSettings()
+        {
+            if (!File.Exists(_SettingFile))
+                return false;
+
+            try
+            {
+                var settingFile = new SettingFile(_Option);
+                settingFile.LoadContents(_SettingFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A partial load may have set some values already, so every value goes back to
+                // the constructor default.
+                _Option.DeepCopy(new Option());
+
+                var brokenFile = _SettingFile + BrokenSettingFileSuffix;
+                var message = string.Format("設定ファイルを読み込めなかったため、既定の設定で起動します。\n{0}", ex.Message);
+                try
+                {
+                    File.Copy(_SettingFile, brokenFile, true);
+                    message += string.Format("\n読み込めなかったファイルは {0} に保存しました。", brokenFile);
+                }
+                catch (IOException)
+                {
+                    // The copy is only a convenience; the start goes on without it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The copy is only a convenience; the start goes on without it.
+                }
+
+                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes _Option to a temporary file next to the settings file and then puts it in place,
+        /// so a failed write never leaves a truncated settings file behind. Returns false when the
+        /// settings could not be written; a message is shown only when reportFailure is true.
+        /// </summary>
+        private bool SaveSettings(bool reportFailure)
+        {
+            var temporaryFile = _SettingFile + TemporarySettingFileSuffix;
+            try
+            {
+                var directory = Path.GetDirectoryName(_SettingFile);
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
+
+                var settingFile = new SettingFile(_Option);
+                settingFile.SaveContents(temporaryFile);
+
+                if (File.Exists(_SettingFile))
+                    File.Replace(temporaryFile, _SettingFile, null);
+                else
+                    File.Move(temporaryFile, _SettingFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    if (File.Exists(temporaryFile))
+                        File.Delete(temporaryFile);
+                }
+                catch (IOException)
+                {
+                    // A stray temporary file is replaced by the next save.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A stray temporary file is replaced by the next save.
+                }
+
+                if (reportFailure)
+                {
+                    MessageBox.Show(string.Format("設定を保存できませんでした。\n{0}", ex.Message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates or deletes the Startup folder shortcut to match
+        /// RunAutomaticallyWhenYouStartWindows. A failure is reported and does not stop the caller.
+        /// </summary>
+        private void ApplyStartupShortcut()
+        {
+            var shortcutFile = Environment.GetFolderPath(Environment.SpecialFolder.Startup) + @"\KeepMyDesktopClean.lnk";
+            var startupShortcut = new Shortcut(shortcutFile, Application.ExecutablePath);
+            try
+            {
+                if (_Option.RunAutomaticallyWhenYouStartWindows)
+                    startupShortcut.Create();
+                else
+                    startupShortcut.Delete();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("スタートアップの設定を変更できませんでした。\n{0}", ex.Message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
 
         /// <summary>
         /// WS_EX_TOOLWINDOW keeps the window out of the Alt+Tab list, and zero width and height
@@ -176,11 +289,13 @@
         private void MainInvisibleForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Settings are written on every close, so changes made without a dialog are kept too.
-            var settingFile = new SettingFile(_Option);
-            settingFile.SaveContents(_SettingFile);
-
-            if (e.CloseReason == CloseReason.TaskManagerClosing ||
-                e.CloseReason == CloseReason.WindowsShutDown)
+            // While Windows shuts down or the task manager ends the process, a failed save is not
+            // reported, because a message box would hold up the close; either way the close goes on.
+            var isForcedClose = e.CloseReason == CloseReason.TaskManagerClosing ||
+                                e.CloseReason == CloseReason.WindowsShutDown;
+            SaveSettings(!isForcedClose);
+
+            if (isForcedClose)
             {
                 Close();
             }
@@ -284,8 +399,10 @@
                     if (result == DialogResult.OK)
                     {
                         _Option.DeepCopy(frm.Option);
-                        var settingFile = new SettingFile(_Option);
-                        settingFile.SaveContents(_SettingFile);
+                        SaveSettings(true);
+                        // The Startup folder follows the saved option now, not only at the next
+                        // start; a failed save still leaves the new value in memory for the close.
+                        ApplyStartupShortcut();
                     }
                     _ShowedSettingForm = null;
                 }
@@ -313,8 +430,7 @@
                     if (result == DialogResult.OK)
                     {
                         _Option.DeepCopy(frm.Option);
-                        var settingFile = new SettingFile(_Option);
-                        settingFile.SaveContents(_SettingFile);
+                        SaveSettings(true);
                     }
                     _ShowedSettingPasswordForm = null;
                 }
